The mission icon reflects what a mission affects only for three known characters. A mission from any other character gets the generic poll icon, even when it carries a clear ecology, social or economy reward, so the player cannot tell such missions apart at a glance. When the character has no icon of its own, the mission should show the economy, social or ecology icon for its largest reward, whether that amount is positive or negative. The three known characters keep their icons. The poll icon stays for missions where no single reward is the largest.

LoadIcon currently looks at a single thing, the lower-cased Character. "martha" leads to "IcnEconomy", "theo" to "IcnHUD_Social_one" and "erina" to "IcnHUD_Ecology". Every other name lands in the default branch and gets "icn_poll". The icon names show that each of the three characters really stands for an area, so the icon already tells the player what a mission is about, but only when one of those three gives it.

The need comes from missions given by anybody else. MissionManager sets Character from randomInfluencer.Name and fills EcologyReward, SocialReward and EconomyReward from the same influencer's values. Influencer names are probably mostly different from the three in the switch, although that depends on configuration data and still has to be checked. For such a mission the object knows which area it affects, yet LoadIcon ignores the three amounts and shows the poll icon.

Take a mission with Character "Gardener", EcologyReward 0.2, SocialReward 0.05 and EconomyReward 0.1. Under the present switch, "gardener" matches no case, so the icon is "icn_poll". With the new rule the name still matches nothing, but the three amounts are then compared. 0.2 is larger than both 0.05 and 0.1, so the mission gets "IcnHUD_Ecology". That is the information the player is missing today.

The named characters must keep priority over the amounts. A mission from "Martha" with EcologyReward 0.5 and the other two rewards at 0 shows "IcnEconomy" today, and it should still do so. The icon there identifies the character as much as the area, and switching it to ecology would be a surprise nobody asked for. So the name is checked first, and the rewards decide only in what is now the default branch.

I want to separate two questions that the present switch answers in one step: which area a mission belongs to, and which icon that area has. A small private enum, RewardArea, with None, Economy, Social and Ecology, expresses the first answer. LoadIcon then switches on that area, and each of the four icon names still appears exactly once. GetMainArea maps the character name to an area and hands over to GetLargestRewardArea when the name is unknown.

The obvious alternative is to leave the switch alone and put the comparison into its default branch. That would repeat the three area icon names in a second set of IconLoader calls, and a renamed icon would have to be changed in two places. Adding more names to the switch is no better, because the list would have to follow whatever influencers are configured. Deriving the area from the mission's own data needs no upkeep when a new influencer appears.

The sign of the amounts needs care. MissionManager passes the negated EcologyReward, SocialReward and EconomyReward to AddActionStatistic, and the influencer values behind them are called EcologyReduce, SocialReduce and EconomyReduce. So I cannot assume that a stored amount is always positive. For the icon, what counts is how strongly an area is affected, so I compare absolute values. With SocialReward -0.4, EcologyReward 0.1 and EconomyReward 0, the social icon is the right one, whereas a signed comparison would pick ecology.

Ties are the other case to settle. If EcologyReward and SocialReward are both 0.3 and EconomyReward is 0, neither area stands out, and choosing one by the order of the checks would be arbitrary. I use strict comparisons against both other amounts, so a tie for first place returns None and LoadIcon falls back to "icn_poll". A tie for second place does not matter: 0.3, 0.1 and 0.1 still has a clear largest amount.

The same strict comparisons cover a mission without any of these rewards. With all three amounts at 0, no value is greater than another, so the result is None and the poll icon stays, exactly as today. A mission that only pays money therefore keeps its present icon, because RewardMoney takes no part in the choice. I leave it out on purpose: money is an integer amount on a different scale, and none of the four icon names in LoadIcon stands for it.

Multiplier must not be applied during the comparison. MissionManager already multiplies each of the three rewards by mission.Multiplier when it assigns them, so the stored values are scaled. Applying it again to all three would not change which is largest in the usual case, but a multiplier of 0 would wipe out the difference, and the code would suggest that the stored amounts are unscaled. A comment on the Multiplier property states that LoadIcon uses the rewards as they are stored.

For callers, the signature of LoadIcon stays the same, so the call in MissionBar, which passes a mission and an icon, compiles unchanged. What changes is the icon it receives for an unknown character with one clearly largest reward. One consequence is that the choice now depends on the rewards being assigned before LoadIcon runs. That is probably already so, since a bar can only show a mission after it has been created, but it is worth a quick check.

The existing requirement on Character remains. ToLower is still called on the name before anything else, so a null name still fails as it does now, and "THEO" and "theo" are still treated alike. I do not want to change that along the way, because the task concerns which icon is chosen and not how names are validated. The new methods are private instance methods, which lets them read the mission's fields directly.

The header describes the class as a serializable record, so I avoid adding any instance state. The area is computed each time LoadIcon is called and is never stored in a field. The enum is only a nested type and adds no data to a mission. Storing the area would also create a second value that could disagree with the rewards, because their properties can be set at any time.

The comments need to follow the behaviour. The header, the note on the character field and the summary of LoadIcon all tie the icon to the name alone, which stops being true, and the three reward properties should say that their size now matters for the icon. A test should pin down the named characters with a conflicting reward, an unknown name with each area in front, a negative largest amount, a tie for first place, and all amounts at 0. Since IconLoader does the loading, such a test probably has to look at the sprite that ends up on the Image.

@@ -2,7 +2,8 @@
  * A serializable mission record that extends Mission with the giving character's name, a money
  * reward, ecology, social and economy reward amounts, a multiplier and an action string. All of
  * these are exposed through plain get/set properties with no validation. A static helper chooses
- * the icon for a mission from its character name and loads it into a given Image.
+ * the icon for a mission from its character name, or from its largest reward when the name has no
+ * icon of its own, and loads it into a given Image.
  */
 using System;
 using Alvario.MyPlanetEarth.Interactables;
@@ -15,7 +16,8 @@
     public class CharacterMission : Mission
     {
         /// <summary>
-        /// LoadIcon reads this name to choose the mission icon.
+        /// LoadIcon reads this name first to choose the mission icon. A name without an icon of its
+        /// own leaves the choice to the reward amounts.
         /// </summary>
         private string character;
         private int rewardMoney;
@@ -24,6 +26,18 @@
         private float economyReward;
         private float multiplier;
         private string action;
+
+        /// <summary>
+        /// The area a mission mainly affects. LoadIcon shows one icon per area, and None stands for
+        /// a mission without a clear main area.
+        /// </summary>
+        private enum RewardArea
+        {
+            None,
+            Economy,
+            Social,
+            Ecology
+        }
 
         public string Character
         {
@@ -37,6 +51,9 @@
             }
         }
         
+        /// <summary>
+        /// Its size, regardless of sign, decides whether ecology is the main area of the mission.
+        /// </summary>
         public float EcologyReward
         {
             get
@@ -48,6 +65,9 @@
                 ecologyReward = value;
             }
         }
+        /// <summary>
+        /// Its size, regardless of sign, decides whether social is the main area of the mission.
+        /// </summary>
         public float SocialReward
         {
             get
@@ -59,6 +79,9 @@
                 socialReward = value;
             }
         }
+        /// <summary>
+        /// Its size, regardless of sign, decides whether economy is the main area of the mission.
+        /// </summary>
         public float EconomyReward
         {
             get
@@ -70,6 +93,10 @@
                 economyReward = value;
             }
         }
+        /// <summary>
+        /// LoadIcon compares the reward amounts as they are stored and does not apply this factor
+        /// to them.
+        /// </summary>
         public float Multiplier
         {
             get
@@ -108,20 +135,20 @@
 
         /// <summary>
         /// Character must be non-null because ToLower is called on it, which also makes matching
-        /// case-insensitive. Three names have dedicated icons, and any other name falls back to the
-        /// generic poll icon.
+        /// case-insensitive. Three names have dedicated icons. Any other name gets the icon of the
+        /// area with the largest reward, or the generic poll icon when no single area stands out.
         /// </summary>
         public static void LoadIcon(CharacterMission mission, Image icon)
         {
-            switch (mission.Character.ToLower())
+            switch (mission.GetMainArea())
             {
-                case "martha":
+                case RewardArea.Economy:
                     IconLoader.LoadIcon("IcnEconomy", icon);
                     break;
-                case "theo":
+                case RewardArea.Social:
                     IconLoader.LoadIcon("IcnHUD_Social_one", icon);
                     break;
-                case "erina":
+                case RewardArea.Ecology:
                     IconLoader.LoadIcon("IcnHUD_Ecology", icon);
                     break;
                 default:
@@ -129,5 +156,44 @@
                     break;
             }
         }
+
+        private RewardArea GetMainArea()
+        {
+            switch (character.ToLower())
+            {
+                case "martha":
+                    return RewardArea.Economy;
+                case "theo":
+                    return RewardArea.Social;
+                case "erina":
+                    return RewardArea.Ecology;
+                default:
+                    return GetLargestRewardArea();
+            }
+        }
+
+        /// <summary>
+        /// Returns None when two areas tie for the largest amount or when all amounts are zero.
+        /// </summary>
+        private RewardArea GetLargestRewardArea()
+        {
+            float economy = Math.Abs(economyReward);
+            float social = Math.Abs(socialReward);
+            float ecology = Math.Abs(ecologyReward);
+
+            if (economy > social && economy > ecology)
+            {
+                return RewardArea.Economy;
+            }
+            if (social > economy && social > ecology)
+            {
+                return RewardArea.Social;
+            }
+            if (ecology > economy && ecology > social)
+            {
+                return RewardArea.Ecology;
+            }
+            return RewardArea.None;
+        }
     }
 }
